Code that works with drawing entities can only ask for all of IEntMgd. A routine that just lets the user pick an entity also receives drawing, erasing and block checks, and a small substitute for testing it has to supply every member. Let callers depend separately on creating entities, on working with existing ones, or on checking and adding the definitions entities use. Source that calls IEntMgd, or implements it with public methods, must keep compiling unchanged.

IEntMgd is one flat interface. Its summary speaks of creating, selecting and erasing, and the members follow one another with no separation: selectEnt sits just before Create3Dmesh, EraseObject comes right after Create3Dpoly, and VerifytblCDPUNTO, which checks that the database is ready, comes right after SetTransparency. Three kinds of work share one type, so a parameter of type IEntMgd says nothing about which kind a routine really needs.

The cost falls on narrow consumers. I know of a parametric sections control that gets its object from GetEntityUtils and calls selectEnt on it, and of a KML import that calls addBlockCDPUNTO and Create3Dpoly. Neither can state its smaller need in a signature. Take a substitute class with only selectEnt, EraseObject and SetTransparency. Declared against IEntMgd today, it does not compile, because DrawLine, Create3Dmesh and the others are missing. Declared against the new IEntEditMgd, the same three methods are enough, and a routine taking an IEntEditMgd accepts both it and the full object.

I split along the lines the members already suggest. IEntCreateMgd holds what adds entities, from DrawLine to Create3Dpoly. IEntEditMgd holds selectEnt, EraseObject and SetTransparency, all of which concern entities already in the drawing. IEntDefinitionMgd starts at VerifytblCDPUNTO and covers the definitions entities rely on. IEntMgd inherits all three and declares nothing itself. The only member that changes neighbours is selectEnt, which stands among the creating calls today. Its signature and its Italian comment stay as they are.

I considered putting selection in an interface of its own, but one member alone seems too fine, and code that picks an entity probably goes on to change or erase it. I also considered leaving IEntMgd flat and adding narrow interfaces beside it. That would repeat every signature, and an IEntMgd reference would not convert to the narrow types, so the factory's result would need a cast. Inheritance avoids both problems.

Compatibility is what needs care. Member lookup on an interface includes its base interfaces, so entities.selectEnt(msg, idEntita, puntoGrafico) on an IEntMgd variable still binds to the same signature. No member is declared in two of the parts, so no call becomes ambiguous. AcadEntMgd implements the members as public methods, and these satisfy inherited interface members without any change. Two things do differ. An explicit implementation written as IEntMgd.selectEnt would have to name IEntEditMgd instead, and reflection that asks typeof(IEntMgd) for its methods no longer finds them there without walking the base interfaces. Whether anything in the program does either still has to be checked. The assemblies that use the interface should also be rebuilt together, since the declaring type of each member changes.

Nothing changes at run time, so a test should pin down the shape. An IEntMgd reference should be assignable to each of the three narrow types without a cast. A substitute with just the three editing methods should compile as an IEntEditMgd. The methods gathered from the three base interfaces should contain each operation exactly once, with selectEnt under IEntEditMgd. I also reword the summary on IEntMgd, so that it describes the combined contract and still promises that callers see only IObjectIdMgd handles.

@@ -4,10 +4,18 @@
 namespace Quatania.CADInterfaceMgd
 {
     /// <summary>
-    /// Contract for creating, selecting and erasing drawing entities; callers see only IObjectIdMgd
-    /// handles, never the drawing's own types.
+    /// Whole contract for drawing entities: creating them, working on existing ones and preparing
+    /// the definitions they use. Callers see only IObjectIdMgd handles, never the drawing's own types.
+    /// Code that needs one part only can depend on the matching base interface.
     /// </summary>
-    public interface IEntMgd
+    public interface IEntMgd : IEntCreateMgd, IEntEditMgd, IEntDefinitionMgd
+    {
+    }
+
+    /// <summary>
+    /// Adds new entities to the drawing.
+    /// </summary>
+    public interface IEntCreateMgd
     {
         // disegna una linea dato il punto iniziale e quello finale, il layer, il colore e il linetype
         IObjectIdMgd DrawLine(IPoint3DMgd ini, IPoint3DMgd end, string layName, string linetype, int color, int paperspace);
@@ -15,9 +23,6 @@
         // aggiunge un inserimento a partire dall'id della definizione del blocco allegato
         IObjectIdMgd addReferenceBlock(IObjectIdMgd blockId, string lay, double x, double y, double z, double angolo, double scala, IntPtr xdata);
 
-        // richiede di selezionare una entita
-        int selectEnt(string message, IObjectIdMgd entId, IPoint3DMgd selPoint);
-        
         // aggiunge una POLYFACE MESH
         IObjectIdMgd Create3Dmesh(ArrayList punti, int M, int N, int colore, string lay);
         
@@ -32,13 +37,28 @@
         
         // aggiunge una POLILINEA 3D
         IObjectIdMgd Create3Dpoly(ArrayList punti, int colore, string lay, short chiusa, string modelSpace, IntPtr xdata, IntPtr pDb, IntPtr pBlock, ArrayList VertexXdata);
-        
+    }
+
+    /// <summary>
+    /// Selects, erases and changes entities that are already in the drawing.
+    /// </summary>
+    public interface IEntEditMgd
+    {
+        // richiede di selezionare una entita
+        int selectEnt(string message, IObjectIdMgd entId, IPoint3DMgd selPoint);
+
         // cancella un oggetto
         int EraseObject(IObjectIdMgd id_param);
         
         // cambia il grado di trasparenza di un oggetto
         int SetTransparency(IObjectIdMgd entId_param, int transp);
-        
+    }
+
+    /// <summary>
+    /// Checks and adds the definitions that entities rely on, such as blocks and line types.
+    /// </summary>
+    public interface IEntDefinitionMgd
+    {
         // verifica la predisposizione del database per i BlockCD
         int VerifytblCDPUNTO(IObjectIdMgd blockId, IObjectIdMgd symId, IObjectIdMgd cartId);
 
